The playlist text file written with a video export leaves out videos that were in fact exported, and lists others more than once. A video is missed when the file name recorded on its observation differs from the exported file only in letter case, or is recorded with a folder in front. A video whose output file occurs twice in the media model gets two identical entries. Within each object kind, every exported video that belongs to an observation should appear exactly once. Names that already match exactly must keep selecting the same files as today.

The playlist depends on one join in GetOutputMediaFilesPaths. It puts the OMM_FileName values of the observation media into a HashSet of strings, then keeps every entry of _mediaModel.Files whose InputFile, reduced by Path.GetFileName, is in that set. Each entry that passes contributes its OutputFile, and GetVideoSummaries turns each of those paths that is not null or empty into one summary. Any mistake in this join therefore shows up directly as a missing or surplus playlist entry.

There are two causes for missing videos. The HashSet uses the default string comparer, which is ordinal, so "v1.mpg" and "V1.MPG" are different keys although they name the same file on Windows. The comparison is also lopsided: the InputFile side is reduced to a bare name, while OMM_FileName goes into the set as it is. A recorded "Videos\v1.mpg" can never equal a bare name. In both cases the media entry is dropped without any error.

The surplus entries come from the other end of the same query. The result is a plain Where and Select over _mediaModel.Files, so two entries with the same OutputFile yield that path twice. GetVideoSummaries then asks _videoDetailsProvider about the same video twice and produces two equal summaries. Two entries like that probably arise when several observations refer to one video, but the join should not depend on how the media model is filled.

The obvious repair is to give exportVideos an ignore-case comparer. I don't want to stop there, because the join already ignores folders. Suppose the media model holds "D:\a\V1.MPG" for a section and "D:\b\v1.mpg" for a lateral. Today the letter case keeps them apart, and a blanket ignore-case comparison would list both files under both aliases. So an exact match has to win, and the ignore-case match should apply only to a recorded name that has no exact counterpart among the input files.

That leads to a small resolving step, GetExportedFileNames. It collects the bare input names from the media model, builds an ignore-case lookup over them, and translates each recorded name into the names that really occur there. The final filter can then stay an exact Contains on Path.GetFileName(f.InputFile). It also still runs over _mediaModel.Files in its own order, so the entries keep their present sequence. Driving the query from the observations instead would reorder the playlist for no benefit.

Take a media model with InputFile "D:\in\V1.MPG" and OutputFile "D:\out\V1.MPG", and a section observation that records "v1.mpg". Under the present lines the set holds "v1.mpg", the file's bare name is "V1.MPG", Contains returns false and no entry is produced. Under the new lines there is no exact hit, the lookup returns "V1.MPG", the file passes the filter and "D:\out\V1.MPG" is yielded. A recorded "Videos\v1.mpg" gives nothing today and ends at the same output path, because its folder is cut off first. The summary takes its FileName from the output path, so the playlist shows the name as it was exported.

For the repeated case, assume two media entries that both have the input name "v2.mpg" and the output "D:\out\v2.mpg". Today a recorded "v2.mpg" yields the path twice and the provider is called twice. With Distinct on the output paths it is yielded once and the provider is called once. I compare output paths without regard to case, since two spellings of one full path mean one file on Windows. Two files named "v2.mpg" in different output folders have different paths, so both stay.

Distinct applies to each call, and each call serves one object type. A video that belongs both to a section and to a lateral therefore keeps one entry under each alias, which is right because the alias is part of the entry. What remains unsolved is that equal bare names in different input folders still select each other. OMM_FileName offers a folder only sometimes, and I have no reliable rule for relating it to InputFile, so I leave that alone.

For cutting the folder I prefer LastIndexOfAny over Path.GetFileName. On .NET Framework the latter throws for characters that are invalid in a path, and a recorded name like that simply finds no match today. It should not start aborting the export. The constructor is untouched, so the handler factories that build this handler with a successor or with null are unaffected.

Tests should pin down five things: a name differing only in case is listed, a name with a folder is listed, an exact name wins over a differently cased sibling, a repeated output path gives one entry and one provider call, and a video shared by two object kinds keeps both entries. The comments that describe the matching have to change too, since they would otherwise still promise one output path per matching media entry.

@@ -4,7 +4,9 @@
  * a supplement file is requested and a video details provider was supplied. For each object kind,
  * it walks filtered objects to inspections to observations to media of the three accepted types.
  * It maps those media to output paths through the media model and asks the provider for timing
- * details. Each video becomes one line in the shared StringBuilder, which WriteToFile saves beside
+ * details. Recorded names are matched by bare file name, exactly if possible and otherwise without
+ * regard to letter case. Within an object kind, each exported video becomes exactly one line in
+ * the shared StringBuilder, which WriteToFile saves beside
  * the export file.
  */
 using TORLATIX.Core;
@@ -33,6 +35,11 @@
         private readonly string _sectionAlias = "H";
         private readonly string _lateralAlias = "L";
         private readonly string _nodeAlias = "S";
+
+        // Windows file names do not differ by letter case, and recorded names may use either
+        // separator in front of the file name.
+        private static readonly StringComparer _ignoreCaseComparer = StringComparer.OrdinalIgnoreCase;
+        private static readonly char[] _folderSeparators = { '\\', '/' };
 
         public MediaVideoSummaryCreatingHandler(DataExchangeHandler successor, IVideoDetailsProvider videoDetailsProvider) : base(successor)
         {
@@ -117,7 +124,8 @@
         {
             // Null or empty output paths are skipped before the provider is asked. The provider
             // receives the output path, not the input path, and only TimeEndCode is filled from
-            // its result.
+            // its result. Each output path arrives here only once, so the provider is not asked
+            // twice about the same video of one object kind.
             return GetOutputMediaFilesPaths(medias).Where(v => !string.IsNullOrEmpty(v)).Select(v =>
             {
                 var details = _videoDetailsProvider.GetMediaVideoModel(v);
@@ -133,10 +141,46 @@
         private IEnumerable<string> GetOutputMediaFilesPaths(IEnumerable<IObservationMedia> observationMedias)
         {
             // Media are matched to media-model files by bare file name only. An observation file
-            // "v1.mpg" therefore selects every media-model file whose InputFile ends in v1.mpg,
-            // whatever its folder, and each match yields its output path.
-            var exportVideos = new HashSet<string>(observationMedias.Select(m => m.OMM_FileName));
-            return _mediaModel.Files.Where(f => exportVideos.Contains(Path.GetFileName(f.InputFile))).Select(f => f.OutputFile);
+            // "v1.mpg" therefore selects every media-model file whose InputFile has that name,
+            // whatever its folder. Several matches with the same output path yield it once.
+            var exportVideos = GetExportedFileNames(observationMedias.Select(m => m.OMM_FileName));
+            return _mediaModel.Files.Where(f => exportVideos.Contains(Path.GetFileName(f.InputFile)))
+                .Select(f => f.OutputFile)
+                .Distinct(_ignoreCaseComparer);
+        }
+
+        /// <summary>
+        /// Translates the names recorded on observations into the bare input file names that occur
+        /// in the media model. Names without a counterpart there are left out.
+        /// </summary>
+        private HashSet<string> GetExportedFileNames(IEnumerable<string> recordedNames)
+        {
+            var inputNames = new HashSet<string>(_mediaModel.Files.Select(f => Path.GetFileName(f.InputFile)).Where(n => n != null));
+            var inputNamesIgnoringCase = inputNames.ToLookup(n => n, _ignoreCaseComparer);
+            var exportedNames = new HashSet<string>();
+
+            foreach (var name in recordedNames.Select(n => GetBareFileName(n)))
+            {
+                // An exact match wins, so that files whose names differ only in letter case are
+                // not mixed up when the recorded name already tells them apart.
+                if (inputNames.Contains(name))
+                {
+                    exportedNames.Add(name);
+                }
+                else
+                {
+                    exportedNames.UnionWith(inputNamesIgnoringCase[name]);
+                }
+            }
+
+            return exportedNames;
+        }
+
+        private static string GetBareFileName(string recordedName)
+        {
+            // Path.GetFileName is avoided here because it can throw on invalid characters, and a
+            // recorded name that is no valid path should only fail to match.
+            return recordedName.Substring(recordedName.LastIndexOfAny(_folderSeparators) + 1);
         }
 
         private void WriteToFile()
